When only part of a project has changed, CreateImageETS can rebuild a single device and take the rest from an earlier image. If two or three devices were edited, the caller must either rebuild everything or chain one call per device, assembling the whole image each time. Naming only one of them silently leaves the others at their old state.

It should be possible to name several devices in one call and have exactly those rebuilt, with the rest still taken from the earlier image. Existing calls must keep their results and their log text.

The partial build in CreateImageETS takes one iDevice and an oldImage. In the device loop, the position equal to iDevice gets no old part and is therefore built anew. Every other position asks FindPart for a device part from the old image and uses it if there is one. The choice is thus bound to a single integer, although nothing else in the loop cares how many devices are excluded from reuse.

That hurts as soon as a user edits two devices between builds. Take a project with five devices, an oldImage that holds all five, and changes at positions 1 and 3. With iDevice 1 the present comparison is true only for i = 1, so position 3 is found in the old image and goes into the result in its old state. No error is raised, because from the code's point of view an old part with the right Guid is a perfectly good one.

There are two ways around it today, neither attractive. Passing no old image rebuilds all five devices. Chaining works too: build with iDevice 1, then pass that result as oldImage with iDevice 3. But each round runs AddResources and Link again and obtains the InnerProject again, only to throw away the first assembly. The caller also has to know that the intermediate image must be fed back in, which is easy to get wrong.

I let the selection be an array of indices. A new CreateImageETS overload takes int[] iDevices, and the loop asks Array.IndexOf whether the current position is in it. For the example, { 1, 3 } gives a non-negative result at i = 1 and i = 3, so both are built, while 0, 2 and 4 come from the old image as before. I considered selecting by Guid, since FindPart already gets device.ItemID, but the existing parameter is an index and the two forms should speak the same language. A Guid form would also force the single-index call to look up its device first.

The single-index overload stays and passes its value on as a one-element array. This keeps the meaning of -1: no position is ever -1, so { -1 } excludes nothing from reuse, just as the comparison with -1 does now. The overloads cannot be confused, because an int argument never converts to int[]. The rest of the program calls the short form without an index, which probably goes through the single-index one with -1 and no old image, so it should get the same bytes as today. CreateImagePPWithBuffer also calls AddDevices with -1 and no old image; there I pass an empty array, which selects nothing either.

The log line needs some care. It prints iDevice={1} with the index as text, and I want that to read the same for existing calls. A small helper joins the indices with commas, so { 1 } still prints iDevice=1 and { -1 } prints iDevice=-1, while { 1, 3 } prints iDevice=1,3. It loops and uses string.Join on a string array, which suits the plain style around it.

Order and duplicates in the array do not matter, because the loop runs over the devices and only tests membership. An index beyond the last device has no effect, as is already the case for the single value. An empty array takes over everything the old image offers and builds only what is missing there. Null is not a valid selection and fails in the helper; I do not give it a second meaning, since -1 and the empty array already cover the case of no selection. The comments on the overload and on AddDevices state these rules.

A test should build a full image of at least three devices, change two of them, and rebuild with both indices against the old image. The result should match a full build of the changed project byte for byte, assuming device builds are repeatable, which I still have to check. A second test should confirm that index 1 and the array { 1 } give equal images, and a third that { 3, 1, 1 } equals { 1, 3 }.

@@ -150,11 +150,21 @@
 		/// aus oldImage übernommen, sofern es sie dort mit gleicher Guid gibt.
 		/// </summary>
 		public byte[] CreateImageETS(string host, object innerProject, int iDevice, byte[] oldImage, out object imageInfo) {
+			return CreateImageETS(host, innerProject, new int[] { iDevice }, oldImage, out imageInfo);
+		}
+
+		/// <summary>
+		/// Wie oben für mehrere Geräte: alle Geräte, deren Index in iDevices steht, werden neu gebaut,
+		/// die übrigen aus oldImage übernommen, sofern es sie dort mit gleichem Index und gleicher
+		/// Guid gibt. Reihenfolge und doppelte Indizes spielen keine Rolle, ein Index ohne Gerät
+		/// bleibt ohne Wirkung. Ein leeres iDevices baut nur, was in oldImage fehlt.
+		/// </summary>
+		public byte[] CreateImageETS(string host, object innerProject, int[] iDevices, byte[] oldImage, out object imageInfo) {
 			this.host = host;
-			Utilities.WriteLine(string.Format("Info RCPImage_CreateImageETS(host={0}, iDevice={1})", host, iDevice.ToString()));
+			Utilities.WriteLine(string.Format("Info RCPImage_CreateImageETS(host={0}, iDevice={1})", host, JoinIndices(iDevices)));
 			InnerProject ip = GetInnerProject(innerProject);
 			ArrayList parts = new ArrayList();
-			imageInfo = AddDevices(parts, ip, iDevice, oldImage);
+			imageInfo = AddDevices(parts, ip, iDevices, oldImage);
 			AddResources(parts);
 			return Link(parts);
 		}
@@ -172,7 +182,7 @@
 			if (imageBuffer != null) {
 				parts.Add(new Part(PartHostImage, 0, Guid.Empty, 0, imageBuffer));
 			}
-			AddDevices(parts, GetInnerProject(innerProject), -1, null);
+			AddDevices(parts, GetInnerProject(innerProject), new int[0], null);
 			AddResources(parts);
 			return Link(parts);
 		}
@@ -197,7 +207,22 @@
 			return InnerProject.GetProjectData(host, blob, code);
 		}
 
-		private RcpImageInfo AddDevices(ArrayList parts, InnerProject ip, int iDevice, byte[] oldImage) {
+		/// <summary>
+		/// Die Indizes für die Ausgabe, durch Komma getrennt.
+		/// </summary>
+		private string JoinIndices(int[] indices) {
+			string[] texts = new string[indices.Length];
+			for (int i = 0; i < indices.Length; i++) {
+				texts[i] = indices[i].ToString();
+			}
+			return string.Join(",", texts);
+		}
+
+		/// <summary>
+		/// Fügt alle Geräte des InnerProject an. Die Geräte aus iDevices werden immer neu gebaut, die
+		/// übrigen nur, wenn oldImage sie nicht enthält.
+		/// </summary>
+		private RcpImageInfo AddDevices(ArrayList parts, InnerProject ip, int[] iDevices, byte[] oldImage) {
 			ArrayList oldParts = ReadParts(oldImage);
 			IDevicesList devices = ip.RCPDevicesList;
 			RcpImageInfo info = new RcpImageInfo();
@@ -211,7 +236,8 @@
 				info.m_innerDeviceInfo[i].iNumChannels = numChannels;
 				firstFunctionTabEntry += numChannels;
 
-				Part old = (i == iDevice) ? null : FindPart(oldParts, PartDevice, i, device.ItemID);
+				bool rebuild = Array.IndexOf(iDevices, i) >= 0;
+				Part old = rebuild ? null : FindPart(oldParts, PartDevice, i, device.ItemID);
 				if (old != null) {
 					parts.Add(old);
 				} else {
